Every time the lottery board refreshes, each prize cell is told again which art to show, and each cell looks up both of its sprites (icon and background) even when it already shows exactly that art. Most refreshes leave the prize table unchanged, so this repeats sprite lookups and string work on every cell for nothing. A cell should only fetch a sprite when the art it is asked to show actually differs from what it shows now. A lookup that found nothing must still be retried on the next refresh.

Right now `Updata` does the same thing every time it is called. It turns `info.imageId` into a string, passes that to `UITool.GetLotterySprite` and assigns the result to `m_Ctrl.icon.sprite`. It then does a second `GetLotterySprite` lookup with `info.diId` for `m_Ctrl.bg.sprite`. Nothing records what the cell already shows. The board owner keeps a list of these cells and, on a refresh, loops over them calling `SetHong(true)`, `SetSelect(false, null)` and `Updata(lotterys[i])`. That loop is the hot path here. With N cells it costs 2N sprite lookups per refresh, even when the prize table has not changed since the last one.

`GetLotterySprite` is keyed by a name. It probably resolves through an atlas or a resource lookup, which is far more work than comparing two short strings. Assigning `Image.sprite` marks the graphic dirty only when the new sprite differs from the old one, so assigning an equal sprite triggers no rebuild. So the saving comes from skipping the lookup whenever the key is unchanged.

My plan is to keep two strings on the cell, `shownIconKey` and `shownBgKey`, holding the sprite names currently on display. `Updata` still builds the icon key the same way, but it only looks the sprite up and assigns it when the key differs. The background works the same way with `info.diId`. In this file `Updata` is the only place that writes `icon.sprite` or `bg.sprite`. `UIGrey` only greys them. Other code probably does not assign these sprites through the ctrl either, but that still has to be checked. If it does, the stored key would go stale.

The other option the code suggests is to remember the last `Data.LotteryDefine` reference and return early when the same object comes back. That would also save the `ToString` on `imageId`. However, it assumes the define rows are never updated in place, and it misses the case where two different rows share the same art. Comparing the keys themselves is exact and does not depend on where the data comes from. The one remaining allocation per refresh, the icon key string, is cheap next to a sprite lookup.

A null key is the "unknown" marker, and two edge cases rely on it. If a lookup returns null, for example because the art is not available yet, I store null rather than the key. The next refresh then retries, just as the present code effectively does on every call. If `diId` is itself null, the stored key is null too, so the condition `shownBgKey == null || ...` still lets the lookup run. The call `GetLotterySprite(null)` then happens on every refresh, exactly as it does today. A null `info` still throws at the first dereference, as before. Nothing about the select frame, the highlight or the schedulers is affected.

Here is an example. Suppose the first call has `imageId` 1003 and `diId` "img_di_1". Today that costs two lookups, and after the change it still costs two, leaving the keys "1003" and "img_di_1". The same call again costs two lookups today and zero after the change. If a later call brings `imageId` 1004 with the same `diId`, today it costs two lookups, and after the change it costs one, for the icon only.

Callers see no difference. The signature of `Updata` stays the same, the sprites shown for a given define stay the same, and the constructor and `OnInit` do not touch these sprites. The select frame sprite set in `OnInit` is a separate image and has nothing to do with these keys. I am also adding a short summary on `Updata` so the skipping is documented where it happens.

A test should pin down the cases above. Two identical calls should give exactly two lookups in total. Changing only `diId` should give one lookup, for the background. When a lookup returns null, the next identical call must look it up again. A null `diId` must keep reaching `GetLotterySprite` on every call, as it does now.

@@ -18,6 +18,14 @@
     private int soundId;
 
     /// <summary>
+    /// Sprite names the icon and bg currently show, or null when unknown (nothing shown yet or the
+    /// last lookup found nothing). Updata only looks a sprite up again when its name differs.
+    /// </summary>
+    private string shownIconKey;
+
+    private string shownBgKey;
+
+    /// <summary>
     /// 启动定时器
     /// </summary>
     private Scheduler scheduler1;
@@ -49,10 +57,26 @@
         m_Ctrl.select.sprite = UITool.GetLotterySprite("img_lottery_guang2");
     }
 
+    /// <summary>
+    /// Shows the art of info. The board refreshes every cell at once, so a sprite whose name matches
+    /// the one already shown is left in place instead of being looked up and assigned again.
+    /// </summary>
     public  void Updata(Data.LotteryDefine info)
     {
-        m_Ctrl.icon.sprite = UITool.GetLotterySprite(info.imageId.ToString());
-        m_Ctrl.bg.sprite = UITool.GetLotterySprite(info.diId);
+        string iconKey = info.imageId.ToString();
+        if (shownIconKey == null || iconKey != shownIconKey)
+        {
+            Sprite iconSprite = UITool.GetLotterySprite(iconKey);
+            m_Ctrl.icon.sprite = iconSprite;
+            // A failed lookup is not remembered, so the next refresh tries again.
+            shownIconKey = iconSprite != null ? iconKey : null;
+        }
+        if (shownBgKey == null || info.diId != shownBgKey)
+        {
+            Sprite bgSprite = UITool.GetLotterySprite(info.diId);
+            m_Ctrl.bg.sprite = bgSprite;
+            shownBgKey = bgSprite != null ? info.diId : null;
+        }
     }
 
     /// <summary>
